The watch lines for the Splash and Intro scenes assume that the objects they read stay alive. The image lines already drop out quietly once an image is null or destroyed. The fade line and the camera line do not. Once the Intro camera or its flythrough or look-at component is destroyed, for instance when the scene moves on to "Menu", the camera line probably throws instead of disappearing. The fade line can report a colour for a fade that no longer exists. Both lines should act like the image lines: a destroyed object contributes nothing and never breaks the watch output.

There are three kinds of watch lambda in these scenes. The image lines in WatchImages test `g && g.active` first. Their comment says outright that a null or destroyed image yields no line. The watch machinery therefore already expects its lambdas to run while scene objects are being torn down, or after they are gone. The two other object-backed lines, the fade line in Splash and the camera line in Intro, have no such guard.

The Intro line reads `cam.transform.position`, `cam.transform.forward`, `fly.enabled` and `look.enabled`. In Unity, reading `transform` or `enabled` through a destroyed component throws a MissingReferenceException. The Intro script is handed `levelname = "Menu"` and `timetogo = 30`, so it probably loads the next level after that time, and the camera with both its components goes with the old scene. A single evaluation at that moment can throw out of the watch pass. That would cost the sound lines and anything else evaluated after it. The flythrough and look-at are separate components, and the Intro script may well destroy or replace either of them on its own. Each needs its own check, not one check on the camera.

The Splash line reads `fade.currentColor`. If that member is a plain field, the read succeeds on a destroyed CameraFade, because the managed object still exists. The line then keeps printing the last colour of a fade that no longer exists. If it is a property that touches the engine, the read throws. Neither outcome matches how the image lines behave. AlternaSplash probably moves on to the next level as well, so this is the normal end of the scene and not a corner case.

The fix follows the convention the file already sets, and relies on Unity's implicit bool conversion on UnityEngine.Object, which is true only for a live object. For the fade, I put `fade &&` in front of the existing colour comparison. `!=` binds tighter than `&&`, and `&&` binds tighter than `?:`. So the condition becomes "fade is alive and its colour is not transparent black", and the result is unchanged while the fade lives. For the camera line, I turn the expression into a small block. It returns null as soon as `!cam`, builds the position and facing part, and then appends ", flying through" or ", looking at the track" only while `fly` or `look` respectively exists and is enabled.

I considered wrapping each lambda in a try/catch, or guarding inside Watch itself. Watch lives elsewhere and serves static values like `LoadingManager.nextLevel` too, which can never be destroyed. Swallowing exceptions there would also hide real faults. The liveness check belongs next to the objects each lambda captures, as WatchImages already does. I also keep the camera line as one line rather than splitting it into three. Its text and order stay exactly as they are while everything is alive, and only the destroyed cases change.

Here is an example while the camera is alive and freshly built. The camera is parented to Flythrough, which is probably at the origin, and both the present and new lambdas give "camera at (0.0, 20.0, -60.0) facing …" with neither suffix, because both components start disabled. Once the Intro script enables the flythrough, both versions append ", flying through". After the camera is destroyed, the present lambda throws on `cam.transform`, while the new one returns null and the line simply disappears. If only `look` is destroyed, the present lambda throws on `look.enabled`. The new one still prints the camera part and, if flying, ", flying through".

For the fade, suppose it sits at opaque black when its camera is destroyed. The present line probably keeps showing "fade RGBA(0.000, 0.000, 0.000, 1.000)", or throws. The new line shows nothing. While the fade is alive and transparent black, both versions produce no line, as before.

The comment above the fade line speaks only of the colour. I extend it to say the fade must also still exist. The camera line gets a comment that mirrors the image-line comment. The Loading scene needs nothing: its only object-backed lines go through WatchImages, and its other line reads a static. Callers of WatchImages, such as the Menu scene, are unaffected.

A test should build Intro, destroy the camera object, and check that the watch pass neither throws nor emits a "camera at" line. It should also destroy only the look-at and check that the camera line remains without ", looking at the track". For Splash, destroying the camera should leave no "fade" line even if the colour was opaque at that moment.

@@ -16,9 +16,9 @@
 		Build.Sound(splash, "splash sound", 3f, false, false);
 		Build.Add<AlternaSplash>(splash, s => { s.tapjoySplash = first; s.galbelorSplash = second; s.fadeScript = fade; });
 		WatchImages(first, second);
-		// The line appears only when the fade colour is something other than fully transparent
-		// black.
-		Watch(() => fade.currentColor != new Color(0, 0, 0, 0) ? "fade " + fade.currentColor : null);
+		// The line appears only while the fade still exists and its colour is something other than
+		// fully transparent black; a destroyed fade yields no line, just like a destroyed image.
+		Watch(() => fade && fade.currentColor != new Color(0, 0, 0, 0) ? "fade " + fade.currentColor : null);
 		WatchSounds();
 	}
 
@@ -57,8 +57,16 @@
 		GameObject intro = Build.Obj("Intro");
 		Build.Sound(intro, "intro music", 40f);
 		Build.Add<Intro>(intro, s => { s.timetogo = 30; s.fly = fly; s.cam = look; s.levelname = "Menu"; });
-		Watch(() => "camera at " + cam.transform.position + " facing " + cam.transform.forward
-			+ (fly.enabled ? ", flying through" : "") + (look.enabled ? ", looking at the track" : ""));
+		// A destroyed camera yields no line, just like a destroyed image; the flythrough and the
+		// look-at each add their part only while they still exist and are enabled.
+		Watch(() =>
+		{
+			if (!cam) return null;
+			string line = "camera at " + cam.transform.position + " facing " + cam.transform.forward;
+			if (fly && fly.enabled) line += ", flying through";
+			if (look && look.enabled) line += ", looking at the track";
+			return line;
+		});
 		WatchSounds();
 	}
 
